The effect manager is hard to set up in the inspector, and its console warnings do not help. The effect slots have no hints: nothing says which effect id uses which slot, what delay means, or how a negative timeout behaves. The warnings read "have not describer" and "instance is null". They do not name the slot to fill, and they do not point at the manager object. Worse, a slot whose prefab was never assigned makes an effect id spawn nothing and print nothing. Designers need inspector hints and console messages that say exactly what to fix.

The manager is configured mostly in the inspector. There are ten public FxDescribe slots (fxHit, fxHitTap, fxHitCritical and so on). Each one holds a prefab, a delay and a timeout. Game code asks for effects either by eEffectId, which the switch in CreateEffect(eEffectId, ...) maps to a slot, or by passing a describer straight in. The mapping between ids and slots lives only in that switch. The meaning of delay and timeout lives only in an XML comment on timeout, in InstantiateEffect and in the Update loop. A designer filling in the inspector sees none of it.

The console output has the same problem. When the switch finds no describer, it prints "Warning! CreateEffect (<id>) have not describer". That tells you the id but not which field to fill, and the grammar is broken. When Instantiate yields nothing, it prints "Warning! CreateEffect (<prefab>) instance is null". That line comes from the instantiation step, not from CreateEffect, and it says nothing about what happens next. Neither call passes a context object, so clicking the message in the console does not select the manager.

There is also a real gap. FxDescribe is a [System.Serializable] class. Unity probably fills such fields with an instance when it deserializes the component, so on a configured manager fxHitTap is most likely a non-null describer whose prefab is null. In that case the switch finds a describer and the "have not describer" branch never runs. InstantiateEffect then returns null at its first guard without a word, and CreateEffect returns -1. An empty slot therefore gives silent failure, and the one warning meant for this situation almost never fires.

Take two examples. CreateEffect(eEffectId.hitTap, pos, Vector3.forward) with fxHitTap present but its prefab empty returns -1 today and prints nothing. Afterwards it still returns -1, but it warns that effect 'hitTap' has no prefab and that one should be assigned to 'fxHitTap' in the inspector. CreateEffect(eEffectId.none, ...) returns -1 and prints "<time>: Warning! CreateEffect (none) have not describer" today. Afterwards it returns -1 and prints "<time>: EffectManager.CreateEffect: effect id 'none' has no effect slot, nothing spawned". No return value changes in either case. Only the console text changes.

To tell these cases apart, the switch needs to know the slot name, not just the describer. I record a string slot name next to each describer in every case, which keeps the mapping in one place. If no case matched, slot stays null. That covers none and any out-of-range value cast to the enum, so that message talks about the id having no slot. If a slot matched but its describer or its prefab is missing, the second message names the slot. I could look up the field name through reflection, but that is heavy for a warning path and fragile if a field is renamed. A literal beside each assignment is easy to keep in sync because the two sit on the same line.

I add the empty-prefab warning only on the id path, not in InstantiateEffect. Describers passed in directly come from many other places: a dust effect on an enemy template, a finish effect on a counter, a stamp effect, a bonus take effect. For many of those, an empty prefab is probably a deliberate "no effect here", and a warning on every spawn would be noise. The slots behind eEffectId belong to this manager, and game code asks for them by name, so an empty one there is a configuration mistake worth reporting. The early null check in InstantiateEffect therefore stays silent as before.

The message in InstantiateEffect keeps its place and its condition. The new text says that instantiating the named prefab gave no GameObject and the effect was skipped. I use fxDescr.prefab.name, which is safe because the guard above already returned when prefab is null. Both warnings keep the leading Time.time prefix the file uses everywhere. Both pass this as the context argument of Debug.LogWarning, which UnityEngine provides, so the console entry highlights the manager.

For the inspector I use Unity's Tooltip attribute, from the UnityEngine namespace the file already imports. On FxDescribe, prefab gets a hint that leaving it empty spawns nothing. Delay gets a hint that the spawned object stays inactive for that many seconds.

The timeout tooltip has to match Update exactly. Update decrements timeout every frame from the moment of spawning, even while delay is still counting, so the lifetime includes the delay. When timeout is negative, deletion waits until delay has run out and the particle system has stopped. For realtime effects it waits until the system's time reaches its duration. If the prefab has no particle system at all, the entry stays until code deletes it. The tooltip says all three things briefly. The existing XML comment stays, because it documents the same field for code readers.

Each effect slot gets a tooltip naming the eEffectId that spawns it, so the inspector shows what the switch encodes. fxCriticalPostFx appears in no case of the switch. It is reached only when code passes the describer directly, which is how critical hits on enemies spawn it. Its tooltip says exactly that, so nobody wonders why no id reaches it. I leave enemyHitCooldown without a hint because nothing in this class reads it, and I will not guess its meaning. I keep the field order as it is, because inspector order follows declaration order and reordering would move things designers already know.

The enum members get one-line summaries naming their slot, so the mapping also shows in code completion where callers like enemy hit handling pick between hitTap, hitSmall and hitCrit. The class summary gains a sentence saying that prefabs are assigned per slot in the inspector and that eEffectId chooses the slot. The comment above the warning branch in the id overload says "Reached for none and for any id whose describer is unassigned". That stops being true once there are two branches, so each branch gets its own accurate comment.

Nothing a caller can observe changes apart from console text. Every public name stays, the CreateEffect overloads return the same ids or -1 in the same cases, and ScaleEffect, DeleteEffect and the explosion path are untouched. CreateExplosion calls the id overload, so an explosion with an empty effect slot now warns about that slot. The damage wave is still created regardless, as before.

A test should check three things. The id overload still returns -1 for none, for an undefined cast value, for a slot holding a null describer, and for a slot whose describer has no prefab. The two warning texts name the id and, in the second case, the slot. A describer passed directly with no prefab still returns -1 and logs nothing. It would also be worth asserting that every enum value except none reaches a slot, so a future id cannot silently fall into the "no effect slot" branch.

@@ -3,32 +3,48 @@
 /// <summary>
 /// Owns all spawned particle effects and timed explosions, and updates both once per frame through
 /// the singleton.
+/// Effect prefabs are assigned per slot in the inspector; an eEffectId chooses which slot is spawned.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
 	public enum eEffectId
 	{
+		/// <summary>No effect; requesting it only produces a warning.</summary>
 		none,
+		/// <summary>Spawns the <c>fxHit</c> slot.</summary>
 		hitSmall,
+		/// <summary>Spawns the <c>fxHitCritical</c> slot.</summary>
 		hitCrit,
+		/// <summary>Spawns the <c>fxTakeBonus</c> slot.</summary>
 		takeBonus,
+		/// <summary>Spawns the <c>fxSpellThunder</c> slot.</summary>
 		spellThunder,
+		/// <summary>Spawns the <c>fxEnemyExplode</c> slot.</summary>
 		enemyExplode,
+		/// <summary>Spawns the <c>fxPowerDestroy</c> slot.</summary>
 		powerDestroy,
+		/// <summary>Spawns the <c>fxPowerHit</c> slot.</summary>
 		powerHit,
+		/// <summary>Spawns the <c>fxCriticalDestroy</c> slot.</summary>
 		criticalDestroy,
+		/// <summary>Spawns the <c>fxHitTap</c> slot.</summary>
 		hitTap,
 	}
 
 	[System.Serializable]
 	public class FxDescribe
 	{
+		[Tooltip("Effect prefab to spawn. Leave empty to spawn nothing.")]
 		public GameObject prefab;
+		[Tooltip("Seconds the spawned effect stays inactive before it is shown.")]
 		public float delay;
 		/// <summary>
 		/// A negative timeout means the effect lives until its particle system finishes, not for a
 		/// fixed time.
 		/// </summary>
+		[Tooltip("Seconds the effect lives, counted from spawn with the delay included. " +
+			"A negative value keeps it until its particle system stops, or until code deletes it " +
+			"if the prefab has no particle system.")]
 		public float timeout = -1;
 	}
 		
@@ -107,15 +123,25 @@
 	}
 	
 	public float enemyHitCooldown = -1.0f;
+	[Tooltip("Spawned for eEffectId.hitSmall.")]
 	public FxDescribe fxHit;
+	[Tooltip("Spawned for eEffectId.hitTap.")]
 	public FxDescribe fxHitTap;
+	[Tooltip("Spawned for eEffectId.hitCrit.")]
 	public FxDescribe fxHitCritical;
+	[Tooltip("Spawned for eEffectId.takeBonus.")]
 	public FxDescribe fxTakeBonus;
+	[Tooltip("Spawned for eEffectId.spellThunder.")]
 	public FxDescribe fxSpellThunder;
+	[Tooltip("Spawned for eEffectId.enemyExplode.")]
 	public FxDescribe fxEnemyExplode;
+	[Tooltip("Not reached by any eEffectId; spawned only by code that passes this slot directly.")]
 	public FxDescribe fxCriticalPostFx;
+	[Tooltip("Spawned for eEffectId.powerDestroy.")]
 	public FxDescribe fxPowerDestroy;
+	[Tooltip("Spawned for eEffectId.criticalDestroy.")]
 	public FxDescribe fxCriticalDestroy;
+	[Tooltip("Spawned for eEffectId.powerHit.")]
 	public FxDescribe fxPowerHit;
 	private int lastEffectIndex = 0;
 	private EffectEntity rootFx;
@@ -150,7 +176,7 @@
 		GameObject go = null;
 		if (fxDescr.prefab != null) go = Instantiate(fxDescr.prefab, pos, Quaternion.identity) as GameObject;
 		if (go == null) {
-			Debug.LogWarning(Time.time+": Warning! CreateEffect ("+fxDescr.prefab+") instance is null");
+			Debug.LogWarning(Time.time+": EffectManager: instantiating prefab '"+fxDescr.prefab.name+"' gave no GameObject, effect skipped", this);
 			return null;
 		}
 		ParticleSystem effect = go.GetComponent<ParticleSystem>();
@@ -183,21 +209,28 @@
 	public int CreateEffect(eEffectId id, Vector3 pos, Vector3 dir)
 	{
 		FxDescribe fxDescr = null;
+		// Inspector field name of the slot, used to tell the designer what to fill in.
+		string slot = null;
 		switch(id) {
-		case eEffectId.hitSmall: fxDescr = fxHit; break;
-		case eEffectId.hitCrit: fxDescr = fxHitCritical; break;
-		case eEffectId.takeBonus: fxDescr = fxTakeBonus; break;
-		case eEffectId.spellThunder: fxDescr = fxSpellThunder; break;
-		case eEffectId.enemyExplode: fxDescr = fxEnemyExplode; break;
-		case eEffectId.powerDestroy: fxDescr = fxPowerDestroy; break;
-		case eEffectId.powerHit: fxDescr = fxPowerHit; break;
-		case eEffectId.criticalDestroy: fxDescr = fxCriticalDestroy;	break;	
-		case eEffectId.hitTap: fxDescr = fxHitTap; break;
-		}
-		
-		// Reached for none and for any id whose describer is unassigned.
-		if (fxDescr == null) {
-			Debug.LogWarning(Time.time+": Warning! CreateEffect ("+id+") have not describer");
+		case eEffectId.hitSmall: fxDescr = fxHit; slot = "fxHit"; break;
+		case eEffectId.hitCrit: fxDescr = fxHitCritical; slot = "fxHitCritical"; break;
+		case eEffectId.takeBonus: fxDescr = fxTakeBonus; slot = "fxTakeBonus"; break;
+		case eEffectId.spellThunder: fxDescr = fxSpellThunder; slot = "fxSpellThunder"; break;
+		case eEffectId.enemyExplode: fxDescr = fxEnemyExplode; slot = "fxEnemyExplode"; break;
+		case eEffectId.powerDestroy: fxDescr = fxPowerDestroy; slot = "fxPowerDestroy"; break;
+		case eEffectId.powerHit: fxDescr = fxPowerHit; slot = "fxPowerHit"; break;
+		case eEffectId.criticalDestroy: fxDescr = fxCriticalDestroy; slot = "fxCriticalDestroy"; break;
+		case eEffectId.hitTap: fxDescr = fxHitTap; slot = "fxHitTap"; break;
+		}
+		
+		// Reached for none and for any value that no slot is mapped to.
+		if (slot == null) {
+			Debug.LogWarning(Time.time+": EffectManager.CreateEffect: effect id '"+id+"' has no effect slot, nothing spawned", this);
+			return -1;
+		}
+		// Reached when the slot exists but nothing has been assigned to it in the inspector.
+		if (fxDescr == null || fxDescr.prefab == null) {
+			Debug.LogWarning(Time.time+": EffectManager.CreateEffect: effect '"+id+"' has no prefab, assign one to '"+slot+"' in the inspector", this);
 			return -1;
 		}
 
